Reading one Other Parties sequence of an MT545 message means gathering all of them into an array first, and a position past the end throws. Let callers ask for a single sequence F by its position and get null when there is none, as optional sequences already do.

SequenceF is the place where this message hands out its repeatable part, and it only does so wholesale. The getter starts at index 0, builds a view per index, counts its tags and goes on until a view has none, then copies the list to an array. A caller who wants just the second party pays for all of that on each read and has to check the length before indexing. The file comment says optional sequence D reads as null when it has no tags; F has no equivalent for one position.

I add GetSequenceF(int index), which builds the one view for that index and returns it if it has tags, otherwise null. The rule that a view without tags is absent then belongs in that method, and the SequenceF loop can ask it for each next position instead of keeping its own copy. Since the list grows by one for each hit, list.Count is the next index to probe, so the separate counter and the tagcount variable go away. Indexing into SequenceF from the new method would be shorter, but it would keep the full gathering and so miss the point.

Take a message with F tags at indices 0 and 1. Today SequenceF[1] builds views for 0, 1 and 2 before yielding the second one, and SequenceF[2] throws an IndexOutOfRangeException. With the new method, GetSequenceF(1) builds one view and returns it, and GetSequenceF(2) returns null. SequenceF itself still probes 0, 1 and 2 and returns two entries in the same order.

A negative index never names a sequence, so it gives null before any view is built; what a view does with such an index is not something I want to rely on. The single read looks only at its own index, so it would differ from the array if there were a gap, though positions are probably contiguous. A test should pin down positions 0, 1, 2 and -1 on a two-party message, an empty array and null at 0 when no F exists, and that each single read holds the same tags as the matching array entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes the parts of an MT545 message as sequence views, each built over this message with a
  * position index. Single sequences are built anew on each property read. Optional sequence D reads
- * as null when it has no tags. Repeatable sequence F is gathered by probing indices upward.
+ * as null when it has no tags. Repeatable sequence F is gathered by probing indices upward, or
+ * read one at a time by index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,19 +53,22 @@
 			{
 				get
 				{
-					int index = -1, tagcount;
+					SequenceFClass sequence;
 					List<SequenceFClass> list = new List<SequenceFClass>();
 					// Probing stops at the first index whose view has no tags; e.g. tags at
 					// indices 0 and 1 give two entries, and index 2 ends the loop.
-					do
-					{
-						index++;
-						SequenceFClass sequence = new SequenceFClass(this, index, false);
-						tagcount = GetAllElementTags(sequence).Count;
-						if (tagcount > 0) list.Add(sequence);
-					} while (tagcount > 0);
+					while ((sequence = GetSequenceF(list.Count)) != null) list.Add(sequence);
 					return list.ToArray();
 				}
+			}
+			/// <summary>
+			/// Reads the single F at the given zero-based index, or null when there is none.
+			/// </summary>
+			public SequenceFClass GetSequenceF(int index)
+			{
+				if (index < 0) return null;
+				SequenceFClass sequence = new SequenceFClass(this, index, false);
+				return ((GetAllElementTags(sequence).Count > 0) ? sequence : null);
 			}
 			/// <summary>
 			/// The new F takes the index equal to the current count, right after the last one
